Initialize-BgpBfdConfig only takes the BFD multiplier directly, but people usually plan for how quickly a dead neighbor must be noticed. Today they have to divide by the interval themselves, and a wrong rounding gives slower detection than intended.

Let callers pass -FailureDetectionTime, in the same unit as -Interval, and have the multiplier worked out from the two. Detection must never take longer than requested, and verbose output should show the result. The option needs -Interval and excludes -Multiple. A time shorter than one interval, or an interval below 1, is an error. Existing calls keep working as they do.

The cmdlet is a thin mapping. Multiple and Interval are plain optional int parameters whose setters raise a flag, and ProcessRecord copies each flagged value onto the new BgpBfdConfig. Nothing relates the two numbers, although in BFD they only mean something together: a neighbor is declared down once Interval times Multiple has passed without a packet. That product is what an operator cares about, and the cmdlet offers no way to state it.

The cost falls on the caller's arithmetic. Someone who wants a failure noticed within 1600 with an interval of 500 has to work out 3.2 and then choose. Rounding up to 4 gives 2000, which overshoots the requirement, and nothing in the mapping would notice, because 4 looks like any other multiplier. So the division and its rounding direction belong in the cmdlet.

I take the requested time as an upper limit and round down. For 1600 and 500 that gives a multiplier of 3 and an effective time of 1500, which honours the request. Rounding to nearest would sometimes break it, and refusing uneven times would be tiresome for no gain. Rounding down can make detection shorter than asked, so I write the derived multiplier and the effective time to the verbose stream, where anyone curious can see them without the output object changing.

The input could have gone the other way, with a time and a multiplier giving the interval. I prefer deriving the multiplier, because the interval is the packet rate, a load decision that people make on purpose, while the multiplier is usually what is left over. Supporting both directions would add a third combination to explain for little benefit. The calculation also needs no opinion on units: it only requires that the time and Interval share one, so I say exactly that in the comment and do not claim a unit that this code never states.

Interval must be known for the division. The model may have its own default, but I would have to check that, and leaning on it would make the result depend on a number the caller never typed. Parameter sets express the rule well: in the new set both FailureDetectionTime and Interval are mandatory, while in the set that holds Multiple everything remains optional. Multiple belongs only to its own set, so PowerShell itself refuses a call that gives both a multiplier and a time, and I need no precedence rule between them.

The default set has to be the one with Multiple. A call with no arguments, or with only -Interval 500, fits today's usage and must not start asking for a detection time. With DefaultParameterSetName pointing at "Multiple", such calls resolve there and Interval is still optional. No parameter has a position, so introducing sets does not disturb any positional binding either.

The name deserves some care, because PowerShell accepts unambiguous prefixes. A parameter called MaxDetectionTime would make -M ambiguous with Multiple, and one called DetectionTime would collide with short forms of the common -Debug. FailureDetectionTime starts with a letter that neither the parameters here nor the common ones use, so abbreviated calls that bind today still bind.

Two inputs have no sensible quotient. An Interval of 0 would raise a divide-by-zero exception, and a negative one would give nonsense. A time shorter than the interval, say 300 against 500, would give a multiplier of 0. The model's Validate would probably reject 0, but its message would talk about a multiplier the caller never supplied. I check both conditions before dividing and report them as ProcessRecord already reports validation failures: an error record in the InvalidArgument category, then an ArgumentException. Checking Interval below 1 first also means that a zero or negative time always fails the second comparison, so it needs no test of its own. I leave Interval unchecked when no time is given, since that path goes to Validate today and should keep doing so.

A quotient of at least 1 is assigned to the model like a typed multiplier, and Validate runs afterwards as before. If the model has a narrower range, a derived value outside it is rejected by the same code as one passed through -Multiple. I do not clamp to such a range: clamping upward could exceed the requested time, and I would be copying limits that belong to the model. Overflow is no concern, because the quotient times Interval can never exceed the requested int.

In ProcessRecord the derivation fits as an alternative branch after the _MultipleSpecified test, using a flag set by the new setter in the same way as the others. The sets make the two flags exclusive, so the order of the branches carries no hidden meaning. The arithmetic and its error go into a small private method, which keeps ProcessRecord a plain list of assignments. The header comment describes the inputs and says that bound values are simply copied, so it has to mention the derived case as well.

Tests should pin the rounding: 1500 with 500 gives 3, 1600 with 500 also gives 3, and 500 with 500 gives 1 before validation has its say. They should confirm that 300 with 500, and any time with an interval of 0, end in an error without output, and that combining -Multiple with the new option fails at binding. For compatibility, -Interval 500 -Multiple 3 should still set exactly those two values, and -Interval alone should leave Multiple untouched.

@@ -1,7 +1,8 @@
 /*
  * Implements Initialize-BgpBfdConfig, which turns the optional -Enabled, -Interval and -Multiple
- * arguments into a BgpBfdConfig object. The setters record which parameters were bound, and
- * ProcessRecord copies just those onto a new model and runs its Validate method. It then either
+ * arguments into a BgpBfdConfig object. -FailureDetectionTime can be given instead of -Multiple,
+ * which is then derived from it and -Interval. The setters record which parameters were bound, and
+ * ProcessRecord fills a new model from just those and runs its Validate method. It then either
  * writes the object or reports each validation error and throws. The output type is the one taken
  * from the pipeline by the Bfd parameter of Initialize-BgpNeighborConfig.
  */
@@ -14,13 +15,13 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model
 {
-    [Cmdlet ("Initialize", "BgpBfdConfig", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet ("Initialize", "BgpBfdConfig", DefaultParameterSetName = "Multiple", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvtetoBindingsNsxPolicy.BgpBfdConfig))]
     public class InitializeBgpBfdConfig : PSCmdlet
     {
         private bool _MultipleSpecified;
         private int _Multiple;
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = "Multiple")]
         public int Multiple
         {
             get
@@ -57,7 +58,8 @@
 
         private bool _IntervalSpecified;
         private int _Interval;
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = "Multiple")]
+        [Parameter(Mandatory = true, ParameterSetName = "FailureDetectionTime")]
         public int Interval
         {
             get
@@ -68,6 +70,26 @@
             {
                 _Interval = value;
                 _IntervalSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// The longest time that may pass before a dead neighbor is declared down, in the same
+        /// unit as Interval. It takes the place of Multiple, so the two cannot be combined.
+        /// </summary>
+        private bool _FailureDetectionTimeSpecified;
+        private int _FailureDetectionTime;
+        [Parameter(Mandatory = true, ParameterSetName = "FailureDetectionTime")]
+        public int FailureDetectionTime
+        {
+            get
+            {
+                return _FailureDetectionTime;
+            }
+            set
+            {
+                _FailureDetectionTime = value;
+                _FailureDetectionTimeSpecified = true;
             }
         }
 
@@ -87,6 +109,10 @@
         {
             _BgpBfdConfig.Multiple = Multiple;
         }
+        else if (_FailureDetectionTimeSpecified)
+        {
+            _BgpBfdConfig.Multiple = GetMultipleForDetectionTime();
+        }
         // A null or empty result leads to WriteObject. Otherwise every entry is reported as an
         // error record and the throw ends the command without output.
         var _validationResult = _BgpBfdConfig.Validate();
@@ -99,5 +125,23 @@
         }
         WriteObject(_BgpBfdConfig);
     }
+
+    /// <summary>
+    /// BFD declares a neighbor down after Interval * Multiple without a packet. The division
+    /// rounds down, so that this product never exceeds the requested detection time.
+    /// </summary>
+    private int GetMultipleForDetectionTime()
+    {
+        if (Interval < 1 || FailureDetectionTime < Interval)
+        {
+            var _message = string.Format("FailureDetectionTime ({0}) must be at least Interval ({1}), and Interval must be at least 1.", FailureDetectionTime, Interval);
+            WriteError(new ErrorRecord(new ArgumentException(_message), "InvalidFailureDetectionTime", ErrorCategory.InvalidArgument, FailureDetectionTime));
+
+            throw new ArgumentException();
+        }
+        int _derivedMultiple = FailureDetectionTime / Interval;
+        WriteVerbose(string.Format("Using Multiple {0}, effective detection time {1}", _derivedMultiple, _derivedMultiple * Interval));
+        return _derivedMultiple;
+    }
     }
 }
